Building cards from a server object repeats itself more than it should. Each of the six number lists spells out its key twice. All three card loops end with the same steps for setting the id and storing the card. They also sit behind null checks that can never fire, one of which tests a different list from the one its loop counts. Please tidy this so each rule is stated once and only the real differences between the states stand out. Nothing may change for callers: same lists, cards, order and exceptions, and absent keys still give empty lists.

The constructor does two jobs: it turns up to six space-separated strings into integer lists, then builds Card objects from those lists according to stateCard. Both jobs are simple, but each is written out in full every time it occurs. The repeated text hides the few places where the cases really differ, and that is what I want to fix.

The key reads come first. Every field has a ContainsKey test and a GetUtfString_Debug call, each with its own copy of the key literal. If someone adds a field or renames a key and changes only one of the two copies, the compiler says nothing, and the list either stays empty or is read from the wrong entry. A small private ReadList that takes the object and the key removes that risk, because the key is then written once per field.

When a key is absent today, the assignment is skipped and the field keeps its starting value, which is an empty list. ReadList has to match that, so it returns a new empty list in that case. When the key is present, it passes the string to GetList exactly as now. I keep the six reads in their present order, so if two strings are malformed, the same one still throws first. A present key with a null string still fails inside GetList, at the Split call.

Next are the null guards in front of the loops. GetList creates a list and returns it, so a present key can never leave null behind, and with ReadList an absent key cannot either. The guards are dead code. The one in state 1 is also misleading: it tests CardRankArr while its loop runs up to CardSuitArr.Count, which suggests a link that does not exist. Removing all three guards loses no protection.

The loops themselves share their tail. Each one builds a Card, sets CardId from CardIdArr at the same index, and adds the card to Cards. I move those last two steps into a private AddCard that takes the card and the index. What remains in each case is the count it loops over and the Card constructor it calls, and those are exactly the things a reader needs to compare.

I considered folding the three loops into one, with conditions for the suit, rank and constructor. I decided against it. State 2 counts by CardHandArr while the others count by CardSuitArr, and state 1 uses the shorter constructor without hand and index. A single loop would have to pick a count and branch inside its body, and the rule that state 1 does not read the hand and index lists would be easy to break. Three short loops with a shared tail keep those rules in plain sight. An object initializer setting CardId would also be shorter, but it would still leave the id lookup and the Add repeated three times.

Evaluation order matters because mismatched lengths throw. With cardSuit "1 2", cardValue "5 6", cardHand "0 1", cardIndex "3 4" and cardId "7" in state 0, the present loop adds the first card with id 7, builds the second Card, and then throws ArgumentOutOfRangeException when it reads CardIdArr at index 1. In the new form the Card is built as an argument before AddCard runs, and AddCard reads the id before it adds anything. The same exception therefore comes from the same lookup, at the same index.

For a well-formed case, take state 2 with cardHand "0", cardIndex "3" and cardId "9". Today this gives one Card built with -1, -1, 0, 3 and the state, with CardId 9. The new loop runs once, makes the same constructor call and passes index 0 to AddCard, which sets 9 and stores the card. The comment about back-facing cards stays directly above that call, where it still applies.

GetList has some noise of its own: a one-element char array spread over several lines, a named array and an index that is used only to fetch the next token. A foreach over the Split result says the same thing. The separator and RemoveEmptyEntries do not change, so "3  9" still gives 3 and 9, an empty string still gives an empty list, and Convert.ToInt32 still throws on a token such as "x".

On the calling side, GameState, PlayerStatistic and Scoring all create default instances from a fresh SFSObject with state -1. That path has every key absent, so it must produce six empty lists and no cards. It does: ReadList returns six empty lists and the state -1 loop runs zero times. The public constructor signature and the list names do not change, and both helpers are private, so callers have nothing to adapt. An unknown state still falls through to the same error log.

A test should pin the behaviour rather than the helpers. I would cover an empty object in each of the states -1, 0, 1 and 2; a full object in each state, checking card count, order and ids; state 1 with cardHand and cardIndex missing, which must still work; and the short cardId case, which must still throw. One more check with double spaces in a string would guard the parsing loop.

@@ -26,18 +26,12 @@
   
   public SfsToCards(ISFSObject obj, int stateCard)
   {
-    if (obj.ContainsKey("cardId"))
-      this.CardIdArr = this.GetList(obj.GetUtfString_Debug("cardId"));
-    if (obj.ContainsKey("cardHand"))
-      this.CardHandArr = this.GetList(obj.GetUtfString_Debug("cardHand"));
-    if (obj.ContainsKey("cardIndex"))
-      this.CardIndexArr = this.GetList(obj.GetUtfString_Debug("cardIndex"));
-    if (obj.ContainsKey("cardSuit"))
-      this.CardSuitArr = this.GetList(obj.GetUtfString_Debug("cardSuit"));
-    if (obj.ContainsKey("cardValue"))
-      this.CardRankArr = this.GetList(obj.GetUtfString_Debug("cardValue"));
-    if (obj.ContainsKey("cardDoubleHand"))
-      this.CardDoubleArr = this.GetList(obj.GetUtfString_Debug("cardDoubleHand"));
+    this.CardIdArr = this.ReadList(obj, "cardId");
+    this.CardHandArr = this.ReadList(obj, "cardHand");
+    this.CardIndexArr = this.ReadList(obj, "cardIndex");
+    this.CardSuitArr = this.ReadList(obj, "cardSuit");
+    this.CardRankArr = this.ReadList(obj, "cardValue");
+    this.CardDoubleArr = this.ReadList(obj, "cardDoubleHand");
     this.Cards = new List<Card>();
     // The loops use one list's count to index the others, so those lists must be at least as long.
     // For example, cardSuit "1 2" with cardId "7" throws at index 1.
@@ -45,36 +39,18 @@
     {
       case -1:
       case 0:
-        if (this.CardSuitArr == null)
-          break;
         for (int index = 0; index < this.CardSuitArr.Count; ++index)
-        {
-          Card card = new Card(this.CardSuitArr[index], this.CardRankArr[index], this.CardHandArr[index], this.CardIndexArr[index], stateCard);
-          card.CardId = this.CardIdArr[index];
-          this.Cards.Add(card);
-        }
+          this.AddCard(new Card(this.CardSuitArr[index], this.CardRankArr[index], this.CardHandArr[index], this.CardIndexArr[index], stateCard), index);
         break;
       case 1:
-        if (this.CardRankArr == null)
-          break;
         // State 1 keeps only suit and value, so the hand and index lists are not read.
         for (int index = 0; index < this.CardSuitArr.Count; ++index)
-        {
-          Card card = new Card(this.CardSuitArr[index], this.CardRankArr[index], stateCard);
-          card.CardId = this.CardIdArr[index];
-          this.Cards.Add(card);
-        }
+          this.AddCard(new Card(this.CardSuitArr[index], this.CardRankArr[index], stateCard), index);
         break;
       case 2:
-        if (this.CardHandArr == null)
-          break;
         for (int index = 0; index < this.CardHandArr.Count; ++index)
-        {
           // Back-facing cards get -1 for suit and value and keep only their hand, index and id.
-          Card card = new Card(-1, -1, this.CardHandArr[index], this.CardIndexArr[index], stateCard);
-          card.CardId = this.CardIdArr[index];
-          this.Cards.Add(card);
-        }
+          this.AddCard(new Card(-1, -1, this.CardHandArr[index], this.CardIndexArr[index], stateCard), index);
         break;
       default:
         UnityEngine.Debug.LogError((object) ("unknown STATE " + (object) stateCard));
@@ -83,17 +59,30 @@
   }
   
   /// <summary>
+  /// Gives the numbers stored under the key, or an empty list when the key is absent.
+  /// </summary>
+  private List<int> ReadList(ISFSObject obj, string key)
+  {
+    return obj.ContainsKey(key) ? this.GetList(obj.GetUtfString_Debug(key)) : new List<int>();
+  }
+  
+  /// <summary>
+  /// Gives the card the id at the same position and adds it to Cards.
+  /// </summary>
+  private void AddCard(Card card, int index)
+  {
+    card.CardId = this.CardIdArr[index];
+    this.Cards.Add(card);
+  }
+  
+  /// <summary>
   /// Uses the same rules as HandBase.GetList: "3  9" gives {3, 9}, and a non-numeric token throws.
   /// </summary>
   private List<int> GetList(string s)
   {
     List<int> intList = new List<int>();
-    string[] strArray = s.Split(new char[1]
-    {
-      ' '
-    }, System.StringSplitOptions.RemoveEmptyEntries);
-    for (int index = 0; index < strArray.Length; ++index)
-      intList.Add(System.Convert.ToInt32(strArray[index]));
+    foreach (string token in s.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+      intList.Add(System.Convert.ToInt32(token));
     return intList;
   }
 }
